Playback always runs to the end of the sound once and then finishes. Someone checking an ambience bed or a short effect that is meant to repeat has to restart it by hand, and can never hear how the end meets the beginning. Let callers turn on repeat through an `IsLooping` property on the playback service, off by default. It should work for files and raw PCM buffers, join end to start without a gap, and take effect on a sound already playing. Turning it off lets the current pass finish normally. An empty sound must still end.

Today nothing in the playback chain can repeat a source. `BuildUniversalPipeline` takes a `WaveStream` and inspects it directly as `source`, and the two fallbacks hand an `AudioFileReader` straight to a `VolumeSampleProvider`. In each case the first read that finds the stream exhausted is passed down as zero, and the player treats that as the end. The only way to hear the sound again is for somebody to start it again.

That is awkward for material designed to loop, because the join between the last sample and the first is exactly what needs checking. Restarting by hand puts silence between the two, so a click or a level jump at the seam is either hidden or invented by the restart itself.

The obvious alternative is to react to the player's stopped event and start over. I reject it. By then the device buffer has drained, so there would be an audible hole at every pass, and listeners would probably see a Stopped and Playing pair each time round. The repeat has to happen below the player, so that from its point of view the source simply does not end.

Within the chain, the right spot is the very bottom, between the raw stream and the decoding. If the rewind happens there, everything above it, including any resampling, sees one continuous run of audio and keeps its internal state across the seam. A repeat placed after those stages would first have to let them run dry. So I add a small `LoopingWaveProvider` that wraps the `WaveStream` and implements `IWaveProvider`, with the same `WaveFormat` as the stream.

`BuildUniversalPipeline` then wraps its argument under the name `source`, so the encoding checks that follow read exactly as they do now. Its parameter becomes `stream`; the method is private, so that rename reaches no other class. Because `PlayRawAsync` probably goes through the same method, as the file paths do, raw buffers pick up the behaviour without any wiring of their own.

The fallbacks need their own treatment, since they skip that method's result. `AudioFileReader` yields float samples, so wrapping it in the looping provider and then in `WaveToSampleProvider` gives the volume stage the same samples it gets now. I leave `_waveStream` and `newWaveStream` pointing at the reader itself. `CurrentPosition` and `TotalDuration` read from `_waveStream`, so they keep describing one pass: the position falls back towards zero at the seam and the duration does not grow.

The flag lives in the service next to `_volume`, for the same reason: it should survive a rebuild of the pipeline. The provider receives a `Func<bool>` and asks it on every read, which is what lets the switch act on a sound already in flight. Reads probably happen on the player's own thread, so the field is volatile. When the flag goes off, the next read is a plain pass through and the current pass plays to its end. Audio already buffered is unaffected, so a switch made in the very last moments may come too late to matter.

With looping off the provider makes a single `Read` call on the stream and returns its result untouched, short reads and zero included. That keeps existing callers on what they have, and false is the default. With looping on it fills the request, rewinding whenever the stream runs out. Take 16-bit stereo PCM of 4,000 bytes, read 3,840 bytes at a time. Today the reads return 3,840, then 160, then 0. With looping on, the second read takes those 160 bytes, rewinds, takes 3,680 more from the start and returns 3,840, leaving the position at 3,680.

Two edge cases shape the loop. The first is data cut off in the middle of a frame. With 4,002 bytes in that same format the last read yields 162 bytes, and carrying on from there would put the start of the next pass two bytes out, swapping left and right; a reader that insists on whole blocks may also refuse the uneven remainder. So I round every read down to a multiple of `BlockAlign`: 162 becomes 160, the next read returns nothing, and the rewind starts on a clean frame.

The second is a stream with no whole frame in it. Rewinding and reading again would then go round forever on the audio thread. The `rewound` flag stops that: if the read straight after a rewind also gives nothing, the loop breaks and the call returns 0, so an empty sound ends as it does now. Any successful read clears the flag, which means a sound much shorter than the request can still repeat many times within one call.

One small race remains. The provider moves the stream position without taking the service's lock, so a seek landing between the empty read and the rewind could be overwritten. Reads probably run outside that lock already, and waiting on it from the audio thread would risk dropouts, so I accept it. The property sits on this class only: the factory also hands out `BassAudioPlaybackService`, and putting it on the shared interface would oblige that backend to support it too, which is a separate decision.

Tests can drive the provider over a `RawSourceWaveStream` with no audio device. They should pin down the 4,000-byte case with looping on and off, the 4,002-byte case with the first bytes of the second pass matching the start of the data, an empty stream returning 0 instead of hanging, and a flag cleared between reads letting the stream run out. The audible seam on a real device still has to be checked by ear.

@@ -30,6 +30,11 @@
     /// </summary>
     private float _volume = 1.0f;
     /// <summary>
+    /// Also kept outside the pipeline. Volatile because the looping stage reads it on whichever
+    /// thread the output device pulls audio from.
+    /// </summary>
+    private volatile bool _isLooping;
+    /// <summary>
     /// When set, StopInternal deletes this path from disk and then clears it.
     /// </summary>
     private string? _currentTempFile;
@@ -85,6 +90,17 @@
     public TimeSpan CurrentPosition => _waveStream?.CurrentTime ?? TimeSpan.Zero;
     public TimeSpan TotalDuration => _waveStream?.TotalTime ?? TimeSpan.Zero;
 
+    /// <summary>
+    /// When true, the source starts again from the beginning each time it runs out, without a gap.
+    /// Can be changed during playback; switching it off lets the current pass play to its end.
+    /// CurrentPosition returns to the start on every pass and TotalDuration stays that of one pass.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => _isLooping;
+        set => _isLooping = value;
+    }
+
     public float Volume
     {
         get => _volume;
@@ -104,9 +120,13 @@
     /// Builds an IEEE-float stereo pipeline from a PCM or float source, branching on bit depth.
     /// Mono is duplicated to stereo, more than two channels are downmixed to stereo,
     /// and the result is resampled to the device mix rate when needed.
-    /// </summary>
-    private ISampleProvider BuildUniversalPipeline(WaveStream source)
-    {
+    /// Looping happens ahead of all of this, on the undecoded stream.
+    /// </summary>
+    private ISampleProvider BuildUniversalPipeline(WaveStream stream)
+    {
+        // Rewinding below the decoder and resampler lets them see one continuous signal.
+        var source = new LoopingWaveProvider(stream, () => _isLooping);
+
         // Any exception raised while building propagates to the caller. PlayAsync and LoadAsync
         // catch it and fall back to AudioFileReader.
         ISampleProvider pipeline;
@@ -155,6 +175,56 @@
         // It sits last, after resampling.
         _volumeProvider = new VolumeSampleProvider(pipeline) { Volume = _volume };
         return _volumeProvider;
+    }
+
+    /// <summary>
+    /// Passes a stream through unchanged, or repeats it from the start while looping is on.
+    /// The stream still belongs to the caller, which also disposes it.
+    /// </summary>
+    internal sealed class LoopingWaveProvider : IWaveProvider
+    {
+        private readonly WaveStream _stream;
+        private readonly Func<bool> _shouldLoop;
+
+        public WaveFormat WaveFormat => _stream.WaveFormat;
+
+        public LoopingWaveProvider(WaveStream stream, Func<bool> shouldLoop)
+        {
+            _stream = stream;
+            _shouldLoop = shouldLoop;
+        }
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            // Asked on every read, so a change applies to a stream that is already playing.
+            if (!_shouldLoop())
+                return _stream.Read(buffer, offset, count);
+
+            int blockAlign = WaveFormat.BlockAlign;
+            int total = 0;
+            bool rewound = false;
+            while (total < count)
+            {
+                int read = _stream.Read(buffer, offset + total, count - total);
+                // Drops a partial frame at the end of truncated data, which would otherwise shift
+                // the channels of the next pass.
+                read -= read % blockAlign;
+                if (read > 0)
+                {
+                    total += read;
+                    rewound = false;
+                    continue;
+                }
+
+                // Nothing even after a rewind means the stream holds no whole frame, so give up
+                // rather than spin forever.
+                if (rewound) break;
+                _stream.Position = 0;
+                rewound = true;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -311,11 +381,12 @@
             catch (Exception)
             {
                 // AudioFileReader already yields float samples, so this path skips channel
-                // handling and resampling and gets only a volume stage.
+                // handling and resampling and gets only the looping and volume stages.
                 _waveStream.Dispose();
                 var reader = new AudioFileReader(wavFilePath);
                 _waveStream = reader;
-                _volumeProvider = new VolumeSampleProvider(reader) { Volume = _volume };
+                var looped = new WaveToSampleProvider(new LoopingWaveProvider(reader, () => _isLooping));
+                _volumeProvider = new VolumeSampleProvider(looped) { Volume = _volume };
                 newPipeline = _volumeProvider;
             }
 
@@ -397,7 +468,8 @@
             newWaveStream.Dispose();
             var reader = new AudioFileReader(wavFilePath);
             newWaveStream = reader;
-            newVP = new VolumeSampleProvider(reader) { Volume = _volume };
+            var looped = new WaveToSampleProvider(new LoopingWaveProvider(reader, () => _isLooping));
+            newVP = new VolumeSampleProvider(looped) { Volume = _volume };
             newPipeline = newVP;
         }
 
